Substitutions of more than one piece per plate give inconsistent figures. The offcut is measured after laying all the pieces end to end. The usage rate assumes a strip only one order length long, so two stacked pieces can show 180%, or falsely show 100% full use. The weight figures count a single piece and treat the whole remaining length as sub plate. The rate, the trimming flag, the offcut, the cut position and the weights should all follow one layout. Single-piece results must stay exactly as they are today.

SaveData turns a plate and an order item into one SUPERSEDE row. It works out three groups of figures in turn: the usage rates (SUB_RATE and EFF_RATE), the offcut size and cut position (SUB_US_* and SUB_CUT_*), and then the weights. Each group decides for itself how the prTempData.SUB_NUM pieces sit on the plate, and the groups do not agree.

The offcut block makes a real choice. If SUB_NUM times the order length fits within the plate length, it stacks the pieces lengthwise and leaves plate length minus SUB_NUM order lengths. Otherwise it puts them side by side across the width. The rate block ignores that choice. Its strip denominator is always plate width times one order length, but its DecEFF_LEN test subtracts SUB_NUM order lengths. That is right for a single piece and wrong for both multi-piece layouts.

Take plate 2000x10000, order 1000x3000, SUB_NUM 2. The offcut block stacks lengthwise: SUB_US_LEN 4000, SUB_US_WID 1000. The rate block computes 2*1000*3000 over 2000*3000, which is 100.00 when DecEFF_LEN is at most 4000. That sets TRIMMING "1" and sends the weight code down the full-use branch, which books the whole plate as the cut piece with no sub plate. The row therefore claims full use and a 4000 offcut at the same time. With an order 1800 wide the strip rate would even be 180.00.

The weight section ignores SUB_NUM altogether. All four of its branches use BOI_ORD_LEN and BOI_ORD_WID as if exactly one piece were cut. The kept weight, the cut weight and the sub plate length (GP_LEN minus one order length) all describe a single piece. Yet the SUB_LACK_CON test they sit behind compares against SUB_US_LEN, which already counts every piece.

The across-width branch of the offcut block also sets SUB_CUT_X to the same value as SUB_US_WID and SUB_CUT_Y to the order length. Everywhere else, X is the position along the length and Y across the width. The single-piece case and the lengthwise case use order length (times the count) for X and order width for Y. When no layout is passed, these values become the X and Y of the SUPERSEDE_ORDER row, so the across case places the offcut at the wrong spot.

My plan is to decide the layout once, at the top of the method, next to the rate calculation. The same five conversions the rate block already uses become locals: SUB_NUM, plate length and width, order length and width. bLengthwise is true for a single piece or whenever the pieces fit end to end. The used strip runs across the full plate width. Lengthwise it is SUB_NUM order lengths long; across the width it is one order length long. EFF_RATE becomes piece area over plate width times strip length. The DecEFF_LEN test uses plate length minus strip length. SUB_RATE takes EFF_RATE when the test passes and the whole-plate ratio otherwise. EFF_RATE is computed first and copied, so the two can no longer drift apart.

In the offcut block, the existing length comparison gives way to bLengthwise. Inside the multi-piece branch the two are the same test. The only difference is that the layout uses System.Convert.ToDecimal while the offcut block uses ConverDataToDecimal, and for the numeric strings that already passed the rate block those probably agree. The across branch keeps its SUB_US_LEN and SUB_US_WID and now sets SUB_CUT_X to one order length and SUB_CUT_Y to SUB_NUM order widths. The single-piece branch and the lengthwise branch stay as they are.

For the weights, the kept piece starts at order length by order width. Lengthwise, the length is multiplied by SUB_NUM; across the width, the width is. The strip cut from the plate has the same length as the kept piece. bdwWid now compares the plate width against the kept width rather than one order width, since across the width the pieces fill SUB_NUM order widths. For a single piece, plordwid keeps its current value.

I considered threading the piece count into each of the four weight branches. But those branches already differ only in where the allowance goes (length or width) and in whether the sub plate is subtracted and recorded. Four near-copies that each need the same multiplier is how they would drift. So I fold them into one calculation. A length allowance of drule or 0 and a width allowance of 0 or drule are picked from bdwWid. The kept weight, cut weight and whole-plate scrap are computed once. Only the SUB_LACK_CON test decides whether the sub plate is weighed and subtracted.

The arithmetic is written in exactly the same left-to-right shape as today. Adding a zero allowance leaves a decimal's value unchanged. So for SUB_NUM 1 every rounded field comes out identical. The unrounded Cutting_WGT assignment that was always overwritten goes away.

Here is an example with the GP dimensions matching the plate: GP 10000x2000x20, order 3000x1800x20, allowance 0, and SUB_LACK_CON not above the offcut. For SUB_NUM 1 the old and new code both give kept 0.8478, cut 0.942, sub plate 2.198 and scrap 0.068. For SUB_NUM 2 the layout is lengthwise and SUB_US_LEN is 4000. Today the result is EFF_RATE 180.00, cut 0.942 and sub plate 2.198, the last one describing a 7000 leftover. After the change it is EFF_RATE 90.00, kept 6*1.8*0.02*7.85 = 1.6956, cut 1.884, sub plate 4*2*0.02*7.85 = 1.256, and scrap 3.11331 - 1.6956 - 1.256 rounded to 0.162.

For plate 2000x5000, order 1000x3000, SUB_NUM 2, the layout is across the width. The strip is 3000 and the remaining length is 2000. SUB_RATE was 60.00, since 5000 minus 6000 can only pass a negative threshold. Now it is 100.00 when DecEFF_LEN is at most 2000. That is the same treatment a single full-width piece gets today. The cut position moves from 0,3000 to 3000,2000.

Edge cases need care. SUB_NUM 0 must not divide by a zero strip, so the strip is only multiplied when SUB_NUM is above 1. Otherwise the rate stays 0 as today. A zero plate width or order length still throws in the rate division, as before. The plate number is still added to ltPlateNo before these conversions, as the existing comment says. SUB_NUM stays stored as "1", and the full-use branch, IS_END and the placement rows are untouched. The signature is unchanged, so the call passing a Solution still binds here, and the call passing a null RESULT_POS list still goes to the other overload. The comments on the rate example, the EFF_RATE relation, the cut position example and bdwWid have to be rewritten to match.

Tests should pin down that SUB_NUM 1 rows are byte-for-byte unchanged across both bdwWid cases and both SUB_LACK_CON outcomes. They should also check the two multi-piece examples above: the rates, TRIMMING, SUB_CUT_X and SUB_CUT_Y, and the four weights.

@@ -2,7 +2,8 @@
  * Turns one plate-to-order substitution into rows on the class's shared static lists. The plate
  * number goes to ltPlateNo, one SUPERSEDE row goes to gSUPERSEDE, and one or more SUPERSEDE_ORDER
  * placement rows go to gSUPERSEDE_ORDER. The SUPERSEDE row holds usage rates, offcut sizes and
- * weights. SaveData reads the threshold DecEFF_LEN and the preloaded lists gltTBSubRules,
+ * weights, all worked out from one piece layout that follows the piece count. SaveData reads the
+ * threshold DecEFF_LEN and the preloaded lists gltTBSubRules,
  * gQP_QLTY_MATR_MAIN and gTPM, so these must be filled before it is called. Each call only
  * appends, so saving the same plate twice adds duplicate rows.
  */
@@ -26,7 +27,9 @@
         #region 统一储存数据
         /// <summary>
         /// Builds the SUPERSEDE row from three sources: plate dimensions, the order item, and the
-        /// piece count prTempData.SUB_NUM. It then adds placement rows, taken from the optional
+        /// piece count prTempData.SUB_NUM. The pieces are laid out once, lengthwise when they fit
+        /// end to end and across the width otherwise, and the rates, offcut and weights all follow
+        /// that layout. It then adds placement rows, taken from the optional
         /// layout in solution or, when solution is null, from the single offcut computed here.
         /// </summary>
         public static void SaveData(dorrodor.IPD.Entity.IpdPs.GP_PLATE prP_PLATE, dorrodor.IPD.Entity.IpdPs.BP_ORDER_ITEM prorder, dorrodor.IPD.Entity.IpdPs.TEMP_DATA prTempData, Solution solution)
@@ -38,24 +41,35 @@
             ltPlateNo.Add(prP_PLATE.PLATE_NO);
 
 
-            // Picks the SUB_RATE denominator. If the length left after SUB_NUM pieces reaches
-            // DecEFF_LEN, the rate is measured against a strip of plate width by order length;
-            // otherwise it is measured against the whole plate. Example: plate 2000x10000, order
-            // 1000x3000, SUB_NUM 2 leaves 4000. With DecEFF_LEN at most 4000 the rate is 100.00,
-            // otherwise 30.00. A zero plate width or order length makes the decimal division
-            // throw.
-            if ((System.Convert.ToDecimal(prP_PLATE.LEN)) - (System.Convert.ToDecimal(prorder.ORD_LEN) * System.Convert.ToDecimal(prTempData.SUB_NUM)) >= DecEFF_LEN)//有效长度
-            {
-                prSuper.SUB_RATE = (Math.Round((System.Convert.ToDecimal(prorder.ORD_WID) * System.Convert.ToDecimal(prorder.ORD_LEN) * System.Convert.ToDecimal(prTempData.SUB_NUM)) / (System.Convert.ToDecimal(prP_PLATE.WID) * System.Convert.ToDecimal(prorder.ORD_LEN)) * 100, 2)).ToString();
-
-            }
-            else
-            {
-                prSuper.SUB_RATE = (Math.Round((System.Convert.ToDecimal(prorder.ORD_WID) * System.Convert.ToDecimal(prorder.ORD_LEN) * System.Convert.ToDecimal(prTempData.SUB_NUM)) / (System.Convert.ToDecimal(prP_PLATE.WID) * System.Convert.ToDecimal(prP_PLATE.LEN)) * 100, 2)).ToString();
-            }
-            // EFF_RATE always uses the strip denominator, so it equals SUB_RATE whenever the first
-            // branch above was taken.
-            prSuper.EFF_RATE = (Math.Round((System.Convert.ToDecimal(prorder.ORD_WID) * System.Convert.ToDecimal(prorder.ORD_LEN) * System.Convert.ToDecimal(prTempData.SUB_NUM)) / (System.Convert.ToDecimal(prP_PLATE.WID) * System.Convert.ToDecimal(prorder.ORD_LEN)) * 100, 2)).ToString();
+            // The piece layout is decided once and every figure below follows it. A single piece,
+            // or several pieces that fit end to end along the plate length, are stacked
+            // lengthwise; otherwise the pieces sit side by side across the width.
+            decimal dSubNum = System.Convert.ToDecimal(prTempData.SUB_NUM);
+            decimal dPlateLen = System.Convert.ToDecimal(prP_PLATE.LEN);
+            decimal dPlateWid = System.Convert.ToDecimal(prP_PLATE.WID);
+            decimal dOrdLen = System.Convert.ToDecimal(prorder.ORD_LEN);
+            decimal dOrdWid = System.Convert.ToDecimal(prorder.ORD_WID);
+            bool bLengthwise = dSubNum == 1 || dPlateLen >= dSubNum * dOrdLen;
+            // The used strip runs across the full plate width. Lengthwise it is as long as all
+            // pieces together; across the width it is one order length long.
+            decimal dStripLen = (bLengthwise && dSubNum > 1) ? dSubNum * dOrdLen : dOrdLen;
+            decimal dPieceArea = dOrdWid * dOrdLen * dSubNum;
+
+            // EFF_RATE is the share of the strip that the pieces cover. SUB_RATE takes the same
+            // value when the length left after the strip reaches DecEFF_LEN, and is measured
+            // against the whole plate otherwise. Example: plate 2000x10000, order 1000x3000,
+            // SUB_NUM 2 stacks lengthwise in a 6000 strip and leaves 4000. With DecEFF_LEN at most
+            // 4000 the rate is 50.00, otherwise 30.00. A zero plate width or order length makes
+            // the decimal division throw.
+            prSuper.EFF_RATE = (Math.Round(dPieceArea / (dPlateWid * dStripLen) * 100, 2)).ToString();
+            if (dPlateLen - dStripLen >= DecEFF_LEN)//有效长度
+            {
+                prSuper.SUB_RATE = prSuper.EFF_RATE;
+            }
+            else
+            {
+                prSuper.SUB_RATE = (Math.Round(dPieceArea / (dPlateWid * dPlateLen) * 100, 2)).ToString();
+            }
 
             // The compare is numeric, so "100.00" counts as 100. Any other rate, including above
             // 100, gives TRIMMING "2".
@@ -79,9 +93,9 @@
             }
             else
             {
-                // When all pieces fit end to end along the plate length, they are stacked
-                // lengthwise and the offcut is the remaining length.
-                if (ConverDataToDecimal(prP_PLATE.LEN) >= System.Convert.ToDecimal(prTempData.SUB_NUM) * ConverDataToDecimal(prorder.ORD_LEN))
+                // In the lengthwise layout the pieces are stacked end to end and the offcut is
+                // the remaining length.
+                if (bLengthwise)
                 {
                     prSuper.SUB_US_WID = (ConverDataToDecimal(prP_PLATE.WID) - ConverDataToDecimal(prorder.ORD_WID)).ToString();
                     prSuper.SUB_US_LEN = (ConverDataToDecimal(prP_PLATE.LEN) - System.Convert.ToDecimal(prTempData.SUB_NUM) * ConverDataToDecimal(prorder.ORD_LEN)).ToString();
@@ -90,13 +104,14 @@
                 }
                 else
                 {
-                    // Otherwise the pieces are taken across the width, and SUB_CUT_X gets the same
-                    // value as SUB_US_WID. Example: plate 2000x5000, order 1000x3000, SUB_NUM 2
-                    // gives SUB_US_LEN 2000, SUB_US_WID 0, SUB_CUT_X 0, SUB_CUT_Y 3000.
+                    // Across the width the pieces fill one strip of order length, so the cut sits
+                    // one order length along the plate and SUB_NUM order widths across it.
+                    // Example: plate 2000x5000, order 1000x3000, SUB_NUM 2 gives SUB_US_LEN 2000,
+                    // SUB_US_WID 0, SUB_CUT_X 3000, SUB_CUT_Y 2000.
                     prSuper.SUB_US_LEN = (ConverDataToDecimal(prP_PLATE.LEN) - ConverDataToDecimal(prorder.ORD_LEN)).ToString();
                     prSuper.SUB_US_WID = (ConverDataToDecimal(prP_PLATE.WID) - System.Convert.ToDecimal(prTempData.SUB_NUM) * ConverDataToDecimal(prorder.ORD_WID)).ToString();
-                    prSuper.SUB_CUT_X = (ConverDataToDecimal(prP_PLATE.WID) - System.Convert.ToDecimal(prTempData.SUB_NUM) * ConverDataToDecimal(prorder.ORD_WID)).ToString();
-                    prSuper.SUB_CUT_Y = ConverDataToDecimal(prorder.ORD_LEN).ToString();
+                    prSuper.SUB_CUT_X = ConverDataToDecimal(prorder.ORD_LEN).ToString();
+                    prSuper.SUB_CUT_Y = (System.Convert.ToDecimal(prTempData.SUB_NUM) * ConverDataToDecimal(prorder.ORD_WID)).ToString();
                 }
             }
 
@@ -244,13 +259,23 @@
                 {
                     drule = "0";
                 }
+                // The kept piece covers every substituted piece. Lengthwise it is SUB_NUM order
+                // lengths long and one order width wide; across the width it is one order length
+                // long and SUB_NUM order widths wide. The strip cut from the plate is as long as
+                // the kept piece.
+                decimal dPieceLen = ConverDataToDecimal(prSuper.BOI_ORD_LEN);
+                decimal dPieceWid = ConverDataToDecimal(prSuper.BOI_ORD_WID);
+                if (dSubNum > 1)
+                {
+                    if (bLengthwise) dPieceLen = dSubNum * dPieceLen; else dPieceWid = dSubNum * dPieceWid;
+                }
                 decimal plwid = ConverDataToDecimal(prP_PLATE.WID);
-                decimal plordwid = ConverDataToDecimal(prorder.ORD_WID);
+                decimal plordwid = dPieceWid;
                 bool bdwWid = true;
-                // bdwWid ends up false when the plate is wider than the order by more than the
-                // allowance. It is decided here, before drule may be reset to "0" below. Example:
-                // plate 2000, order 1800, allowance 300: 200 and -800 are both not above 300, so
-                // bdwWid stays true.
+                // bdwWid ends up false when the plate is wider than the kept piece by more than
+                // the allowance. It is decided here, before drule may be reset to "0" below.
+                // Example: plate 2000, one piece 1800 wide, allowance 300: 200 and -800 are both
+                // not above 300, so bdwWid stays true.
                 if (plwid - plordwid > ConverDataToDecimal(drule) || (plwid / 2) - plordwid > ConverDataToDecimal(drule))
                 {
                     bdwWid = false;
@@ -264,84 +289,42 @@
                     // below, but bdwWid keeps its earlier result.
                     drule = "0";
                 }
+                // With bdwWid true the allowance is added to the length of the kept piece and of
+                // the cut strip; with bdwWid false it goes on the width of the kept piece instead,
+                // and the cut strip takes no allowance at all.
+                decimal dLenAllow = bdwWid ? ConverDataToDecimal(drule) : 0;
+                decimal dWidAllow = bdwWid ? 0 : ConverDataToDecimal(drule);
+                // The kept piece (dcoldwgt) uses its own width, while the cut weight (dwgt) uses
+                // the full GP width.
+                decimal dcoldwgt = (dPieceLen + dLenAllow) / 1000 * (dPieceWid + dWidAllow) / 1000 *
+                ConverDataToDecimal(prSuper.BOI_ORD_THK) / 1000 * ConverDataToDecimal(7.85);
+                decimal dwgt = (dPieceLen + dLenAllow) / 1000 * ConverDataToDecimal(prSuper.GP_WID) / 1000 *
+                ConverDataToDecimal(prSuper.BOI_ORD_THK) / 1000 * ConverDataToDecimal(7.85);
+                // Scrap is the whole GP plate, scaled by 7.783275 rather than 7.85, minus the kept
+                // piece and, when it is kept, the sub plate. Any non-positive result is stored as
+                // "0".
+                decimal dswgt = ConverDataToDecimal(prSuper.GP_LEN) / 1000 * ConverDataToDecimal(prSuper.GP_WID) / 1000 * ConverDataToDecimal(prSuper.GP_THK) / 1000 * ConverDataToDecimal(7.783275) - dcoldwgt;
                 // If the rule's effective length is greater than the offcut length, the offcut is
                 // not kept: SUB_PLATE_WGT is "0" and that steel counts as scrap. Otherwise the
                 // leftover length is weighed as a sub plate.
                 if ((ConverDataToDecimal(SUB_LACK_CON)) > (ConverDataToDecimal(prSuper.SUB_US_LEN)))
                 {
-                    if (bdwWid)
-                    {
-
-                        // With bdwWid true, the allowance is added to the order length. The kept
-                        // piece (dcoldwgt) uses the order width, while the cut weight (dwgt) uses
-                        // the full GP width.
-                        decimal dcoldwgt = (ConverDataToDecimal(prSuper.BOI_ORD_LEN) + ConverDataToDecimal(drule)) / 1000 * ConverDataToDecimal(prSuper.BOI_ORD_WID) / 1000 *
-                        ConverDataToDecimal(prSuper.BOI_ORD_THK) / 1000 * ConverDataToDecimal(7.85);
-                        decimal dwgt = (ConverDataToDecimal(prSuper.BOI_ORD_LEN) + ConverDataToDecimal(drule)) / 1000 * ConverDataToDecimal(prSuper.GP_WID) / 1000 *
-                        ConverDataToDecimal(prSuper.BOI_ORD_THK) / 1000 * ConverDataToDecimal(7.85);
-                        // Scrap is the whole GP plate, scaled by 7.783275 rather than 7.85, minus
-                        // the kept piece. Any non-positive result is stored as "0".
-                        decimal dswgt = ConverDataToDecimal(prSuper.GP_LEN) / 1000 * ConverDataToDecimal(prSuper.GP_WID) / 1000 * ConverDataToDecimal(prSuper.GP_THK) / 1000 * ConverDataToDecimal(7.783275) - dcoldwgt;
-
-                        // This unrounded value is replaced by the rounded one a few lines down.
-                        prSuper.Cutting_WGT = dwgt.ToString();
-                        if (dswgt > 0) prSuper.STEEL_SCRAP_WGT = Math.Round(dswgt, 3).ToString(); else prSuper.STEEL_SCRAP_WGT = "0";
-                        prSuper.SUB_PLATE_WGT = "0";
-                        prSuper.Cutting_WGT = Math.Round(dwgt, 3).ToString();
-                    }
-                    else
-                    {
-                        // With bdwWid false, the allowance goes on the width of the kept piece
-                        // instead, and the cut weight takes no allowance at all.
-                        decimal dcoldwgt = ConverDataToDecimal(prSuper.BOI_ORD_LEN) / 1000 * (ConverDataToDecimal(prSuper.BOI_ORD_WID) + ConverDataToDecimal(drule)) / 1000 *
-                        ConverDataToDecimal(prSuper.BOI_ORD_THK) / 1000 * ConverDataToDecimal(7.85);
-                        decimal dwgt = (ConverDataToDecimal(prSuper.BOI_ORD_LEN) + 0) / 1000 * ConverDataToDecimal(prSuper.GP_WID) / 1000 *
-                        ConverDataToDecimal(prSuper.BOI_ORD_THK) / 1000 * ConverDataToDecimal(7.85);
-                        decimal dswgt = ConverDataToDecimal(prSuper.GP_LEN) / 1000 * ConverDataToDecimal(prSuper.GP_WID) / 1000 * ConverDataToDecimal(prSuper.GP_THK) / 1000 * ConverDataToDecimal(7.783275) - dcoldwgt;
-
-                        prSuper.Cutting_WGT = dwgt.ToString();
-                        if (dswgt > 0) prSuper.STEEL_SCRAP_WGT = Math.Round(dswgt, 3).ToString(); else prSuper.STEEL_SCRAP_WGT = "0";
-                        prSuper.SUB_PLATE_WGT = "0";
-                        prSuper.Cutting_WGT = Math.Round(dwgt, 3).ToString();
-                    }
+                    prSuper.SUB_PLATE_WGT = "0";
                 }
                 else
                 {
-
-                    if (bdwWid)
-                    {
-                        // dcutWid is the sub plate: the plate length left after the order length
-                        // and the allowance, across the full GP width and thickness.
-                        decimal dcutWid = (ConverDataToDecimal(prSuper.GP_LEN) - ConverDataToDecimal(prSuper.BOI_ORD_LEN) - ConverDataToDecimal(drule)) / 1000 * ConverDataToDecimal(prSuper.GP_WID) / 1000 *
-                        ConverDataToDecimal(prSuper.GP_THK) / 1000 * ConverDataToDecimal(7.85);
-                        decimal dcoldwgt = (ConverDataToDecimal(prSuper.BOI_ORD_LEN) + ConverDataToDecimal(drule)) / 1000 * ConverDataToDecimal(prSuper.BOI_ORD_WID) / 1000 *
-                        ConverDataToDecimal(prSuper.BOI_ORD_THK) / 1000 * ConverDataToDecimal(7.85);
-                        decimal dwgt = (ConverDataToDecimal(prSuper.BOI_ORD_LEN) + ConverDataToDecimal(drule)) / 1000 * ConverDataToDecimal(prSuper.GP_WID) / 1000 *
-                        ConverDataToDecimal(prSuper.BOI_ORD_THK) / 1000 * ConverDataToDecimal(7.85);
-                        // Example with GP 10000x2000x20, order 3000x1800x20 and allowance 0. The
-                        // whole plate is 3.11331, minus 0.8478 kept and 2.198 sub plate, giving
-                        // scrap 0.068. The cut weight is 0.942 and the sub plate weight 2.198.
-                        decimal dswgt = ConverDataToDecimal(prSuper.GP_LEN) / 1000 * ConverDataToDecimal(prSuper.GP_WID) / 1000 * ConverDataToDecimal(prSuper.GP_THK) / 1000 * ConverDataToDecimal(7.783275) - dcoldwgt - dcutWid;
-                        if (dswgt > 0) prSuper.STEEL_SCRAP_WGT = Math.Round(dswgt, 3).ToString(); else prSuper.STEEL_SCRAP_WGT = "0";
-                        prSuper.Cutting_WGT = Math.Round(dwgt, 3).ToString();
-                        prSuper.SUB_PLATE_WGT = Math.Round(dcutWid, 3).ToString();
-                    }
-                    else
-                    {
-                        // Same as above, but the sub plate length is not reduced by the allowance,
-                        // since the allowance sits on the width here.
-                        decimal dcutWid = (ConverDataToDecimal(prSuper.GP_LEN) - ConverDataToDecimal(prSuper.BOI_ORD_LEN)) / 1000 * ConverDataToDecimal(prSuper.GP_WID) / 1000 *
-                        ConverDataToDecimal(prSuper.GP_THK) / 1000 * ConverDataToDecimal(7.85);
-                        decimal dcoldwgt = ConverDataToDecimal(prSuper.BOI_ORD_LEN) / 1000 * (ConverDataToDecimal(prSuper.BOI_ORD_WID) + ConverDataToDecimal(drule)) / 1000 *
-                        ConverDataToDecimal(prSuper.BOI_ORD_THK) / 1000 * ConverDataToDecimal(7.85);
-                        decimal dwgt = (ConverDataToDecimal(prSuper.BOI_ORD_LEN) + 0) / 1000 * ConverDataToDecimal(prSuper.GP_WID) / 1000 *
-                        ConverDataToDecimal(prSuper.BOI_ORD_THK) / 1000 * ConverDataToDecimal(7.85);
-                        decimal dswgt = ConverDataToDecimal(prSuper.GP_LEN) / 1000 * ConverDataToDecimal(prSuper.GP_WID) / 1000 * ConverDataToDecimal(prSuper.GP_THK) / 1000 * ConverDataToDecimal(7.783275) - dcoldwgt - dcutWid;
-                        if (dswgt > 0) prSuper.STEEL_SCRAP_WGT = Math.Round(dswgt, 3).ToString(); else prSuper.STEEL_SCRAP_WGT = "0";
-                        prSuper.Cutting_WGT = Math.Round(dwgt, 3).ToString();
-                        prSuper.SUB_PLATE_WGT = Math.Round(dcutWid, 3).ToString();
-                    }
-                }
+                    // dcutWid is the sub plate: the plate length left after the cut strip and any
+                    // length allowance, across the full GP width and thickness. Example with GP
+                    // 10000x2000x20, one piece 3000x1800x20 and allowance 0. The whole plate is
+                    // 3.11331, minus 0.8478 kept and 2.198 sub plate, giving scrap 0.068. The cut
+                    // weight is 0.942 and the sub plate weight 2.198.
+                    decimal dcutWid = (ConverDataToDecimal(prSuper.GP_LEN) - dPieceLen - dLenAllow) / 1000 * ConverDataToDecimal(prSuper.GP_WID) / 1000 *
+                    ConverDataToDecimal(prSuper.GP_THK) / 1000 * ConverDataToDecimal(7.85);
+                    dswgt = dswgt - dcutWid;
+                    prSuper.SUB_PLATE_WGT = Math.Round(dcutWid, 3).ToString();
+                }
+                if (dswgt > 0) prSuper.STEEL_SCRAP_WGT = Math.Round(dswgt, 3).ToString(); else prSuper.STEEL_SCRAP_WGT = "0";
+                prSuper.Cutting_WGT = Math.Round(dwgt, 3).ToString();
 
                 // Same end-of-order flag as in the full-use branch.
                 if (prTempData.LACK_NUM <= 0) prSuper.IS_END = "是"; else prSuper.IS_END = "否";
